A stored vCenter can lack a credential, a certificate thumbprint, or both, and the facade offers no direct way to ask which. Each caller has to fetch the two values separately and test them itself, and nothing makes those tests agree. An empty thumbprint also slips past a plain null test. We want a vCenter facade to say whether everything needed for a connection is stored, and if not, which of the two is still missing, so that screens and services can ask the user for exactly that. Existing members must keep behaving as they do.

The facade hands out the two values a connection depends on, but it says nothing about their state. ServerCredential returns the _serverCredential field as it is, and GetCertificateThumbprint passes straight through to the vCenter. A null credential has a defined meaning, since the comment in the field section says that no credential was stored for this server. That meaning stays in a private comment, though, and a caller holding the facade has to know it already.

The need shows in how the rest of the program behaves. One controller tests a server's credential and thumbprint for null together before it goes on, the snapshot maintenance code reads the credential with a null-conditional call, and another controller compares only the credential with null. These are small variations on one question, and the object that holds both answers is the natural place to settle it. I leave those callers alone here; they can move over when someone next works on them.

I want the answer to name what is missing, not just say yes or no. A single boolean is enough to enable a button, but it cannot tell a screen whether to ask for a credential or to have a certificate confirmed. Two separate booleans would carry the information, yet every caller would combine them again, which is the repetition I want to end. A flags enum, VCenterConnectionDetails, fits: there are two independent details, any combination can occur, and None reads well as the finished state. IsReadyToConnect then becomes a comparison with None, so the short question and the detailed one cannot disagree.

MissingConnectionDetails is worked out on each access. The credential field is readonly, so that half is fixed for the life of a facade, but SetCertificateThumbprint can change the other half at any time. Storing the result in the constructor would leave it stale after such a call. The getter therefore goes through GetCertificateThumbprint each time, and once a thumbprint has been set, the next read should see it, provided that the vCenter returns what it was given. I put a remark on SetCertificateThumbprint to say so, because that setter is the one member declared on the facade that changes its readiness.

Take a vCenter with no credential and a null thumbprint. Today ServerCredential gives null and GetCertificateThumbprint gives null, and the caller draws its own conclusion. With the new members, MissingConnectionDetails is ServerCredential | CertificateThumbprint, numerically 3, and IsReadyToConnect is false. If a 20-byte thumbprint is then set on the same facade, the value drops to ServerCredential alone, numerically 1, and IsReadyToConnect is still false. With a credential and that same thumbprint in place, the value is None and IsReadyToConnect is true.

The less obvious input is a thumbprint of zero length. SetCertificateThumbprint forwards whatever array it receives, so nothing at this level rules one out. A plain null test passes it as present, although an empty array cannot identify any certificate. I count it as missing, so a facade with a credential and an empty array reports CertificateThumbprint, numerically 2. I do not go further and check for a particular length, because that would tie the facade to one hash algorithm, and nothing here states which one is used. Whether the bytes are right is for the connection itself to find out.

The name IsReadyToConnect could be read as a promise that the server answers, so its summary speaks only of what is stored, and a remark adds that neither reachability nor acceptance of the credential is tested. Both properties do no more than look at the field and ask the vCenter for its thumbprint. I keep them on VCenterFacade and off the two virtual server interfaces it implements, since widening an interface would force a change on every other implementer, and the hypervisor side is probably one of them.

Some documentation has to follow. The comment explaining a null credential sits above _managedHypervisors, where it describes the wrong field. As the new property leans on exactly that meaning, I move it to _serverCredential. The constructor gains parameter descriptions, so whoever builds a facade learns that null is a legitimate credential argument, and the class remarks point to the new property.

Compatibility is simple. ServerCredential, GetCertificateThumbprint and SetCertificateThumbprint keep their signatures and bodies, and the constructor keeps its parameters. Callers that compare the credential or the thumbprint with null get the same values as before. The enum goes in the same namespace, after the class, because it has no purpose apart from it.

Tests should pin down all four combinations of credential and thumbprint, checking the flags and the boolean together. One more should cover the empty array, as that is where the result differs from a bare null test. The last should read the property, set a thumbprint on the same facade and read it again, so that a later attempt to store the result fails visibly.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents a virtual infrastructure configuration object, a vCenter and any hypervisors managed by it.
     /// </summary>
+    /// <remarks>
+    /// A stored vCenter does not have to be usable yet: its credential and its certificate thumbprint may both be
+    /// absent. <see cref="MissingConnectionDetails"/> tells which of them still have to be supplied.
+    /// </remarks>
     public sealed class VCenterFacade : IVirtualServerFacade, IVirtualServerDefinition, IEquatable<VCenterFacade>
     {
         /// <inheritdoc/>
@@ -19,6 +23,9 @@
         /// The managed hypervisors are kept as given, not copied, and are enumerated again on every
         /// access.
         /// </summary>
+        /// <param name="vCenter">The vCenter server that this facade represents.</param>
+        /// <param name="managedHypervisors">The hypervisors managed by the vCenter.</param>
+        /// <param name="serverCredential">The credential stored for the vCenter, or <c>null</c> if there is none.</param>
         internal VCenterFacade(VCenterServer vCenter, IEnumerable<HypervisorFacade> managedHypervisors, UserCredential serverCredential)
         {
             _vCenter = vCenter;
@@ -70,6 +77,39 @@
         /// <inheritdoc cref="IVirtualServerFacade.GetCertificateThumbprint"/>
         public byte[] GetCertificateThumbprint() => _vCenter.GetCertificateThumbprint();
 
+        /// <summary>
+        /// Gets a value indicating whether everything needed to connect to the vCenter is stored.
+        /// </summary>
+        /// <remarks>
+        /// This does not test whether the server can be reached or accepts the credential.
+        /// </remarks>
+        public bool IsReadyToConnect => MissingConnectionDetails == VCenterConnectionDetails.None;
+
+        /// <summary>
+        /// Gets the connection details that still have to be supplied for the vCenter.
+        /// </summary>
+        public VCenterConnectionDetails MissingConnectionDetails
+        {
+            get
+            {
+                var missing = VCenterConnectionDetails.None;
+
+                if (_serverCredential is null)
+                {
+                    missing |= VCenterConnectionDetails.ServerCredential;
+                }
+
+                // An empty thumbprint cannot identify a certificate, so it counts as missing too.
+                byte[] thumbprint = GetCertificateThumbprint();
+                if (thumbprint is null || thumbprint.Length == 0)
+                {
+                    missing |= VCenterConnectionDetails.CertificateThumbprint;
+                }
+
+                return missing;
+            }
+        }
+
         /// <inheritdoc/>
         public string Name => _vCenter.Name;
 
@@ -80,16 +120,36 @@
         public VirtualManagementServerType ServerType => VirtualManagementServerType.VCenter;
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// <see cref="MissingConnectionDetails"/> takes the new thumbprint into account from its next access.
+        /// </remarks>
         public void SetCertificateThumbprint(byte[] certificateThumbprint) => _vCenter.SetCertificateThumbprint(certificateThumbprint);
 
         /// <inheritdoc cref="IVirtualServerFacade.ServerCredential"/>
         public UserCredential ServerCredential => _serverCredential;
 
+        private readonly IEnumerable<HypervisorFacade> _managedHypervisors;
+
         /// <summary>
         /// A null credential means that no credential was stored for this server.
         /// </summary>
-        private readonly IEnumerable<HypervisorFacade> _managedHypervisors;
         private readonly UserCredential _serverCredential;
         private readonly VCenterServer _vCenter;
     }
+
+    /// <summary>
+    /// The details that have to be stored before a connection to a vCenter can be made.
+    /// </summary>
+    [Flags]
+    public enum VCenterConnectionDetails
+    {
+        /// <summary>No detail.</summary>
+        None = 0,
+
+        /// <summary>The credential used to log on to the vCenter.</summary>
+        ServerCredential = 1,
+
+        /// <summary>The thumbprint of the certificate that the vCenter presents.</summary>
+        CertificateThumbprint = 2,
+    }
 }
